Phrases in the cinema mini game go to any silent viewer at random. All three can crowd into one row while the others stay quiet, and someone whose phrase has just closed can be picked again at once while others are never heard. An audience with fewer than three silent viewers also breaks the frame update, because it keeps picking after nobody is left. Phrases should go first to the rows showing the fewest, and within those to viewers who have had the fewest since the audience was shown. A small audience should simply show fewer phrases.

Update counts how many viewers across all rows are showing a phrase and, during steps 1 to 3, tops that number up to the limit, which the header gives as three. To do so it pours every silent viewer from every row into one list and draws from it at random. The moment viewers enter that list, the row they came from is forgotten, and nothing anywhere remembers who has already spoken. Both complaints about the picking come from those two losses.

The third problem sits in the same loop. It runs once per missing slot and never compares that number with the size of the pool. With two viewers in the hall and no phrase showing, it makes three passes. The first two succeed and empty the list. The third asks for a random number between 0 and 0, which with an ordinary Random gives 0, and then indexes an empty list, which throws ArgumentOutOfRangeException.

It does not recover by itself either. On the next frame both viewers are showing a phrase, the total is 2, one slot is still free and the pool is empty from the start, so the first pass throws. That repeats for as long as the step lasts and the audience stays that small. The audience sizes come from balance parameters, so a small hall is a matter of tuning and should not be a failure.

I want the choice made in two stages. First I look at the rows that still have a silent viewer and keep only those with the fewest phrases showing. Then, among the viewers of those rows, I keep the ones with the fewest turns so far and draw at random from what remains. Randomness still decides between equals, so the hall does not fall into a fixed pattern, but it no longer decides things the player would notice as uneven.

For the row stage I need the phrase count per row, which the existing loop already computes and immediately folds into the total. I keep each row's figure in a list in RowsList order as well, clearing it at the top of every frame just as _phrasesCount is set to zero. The total is still the sum of the same numbers, so the decision about whether any slot is free does not change.

Several picks can happen in one frame, so the row figures have to move as picks are made. After each pick I raise the count of the chosen row and take the viewer out of that row's pool. I do this myself instead of reading IsPhrasesShowing again, because whether ShowRandomPhrase raises that flag at once is something I would have to check in the viewer. The present loop is equally cautious, since it removes each pick from its own pool.

Take four rows of five viewers with two phrases already showing in the first row. Today the pool holds 18 silent viewers, three of them in the first row, so the last free slot goes to that row 3 times in 18 and all three phrases end up side by side. With the new selection the row counts are 2, 0, 0 and 0, the first row is left out, and the draw is among the 15 viewers of the other three.

For the turns, take the same hall at its first closing phrase: one viewer in the first row has just finished, and one viewer each in the second and third rows is still showing. Today the viewer who finished is one of 18 equal candidates and may start again on the following frame. In the new scheme the first and fourth rows tie at 0, the finished viewer has one turn, the nine others in those rows have none, and the draw is among those nine.

I considered remembering only the last few speakers, which is the smaller idea. It goes wrong when one phrase stays open much longer than the rest: its viewer drops out of a short memory while still speaking and is eligible again the instant the phrase closes. A count per viewer has no such window and also gives quiet viewers their chance over the whole game. The price is a dictionary keyed by viewer, whose size is bounded by the audience.

The order of the two stages matters. Putting turns first would let phrases crowd together late in a rotation, when the only viewers left unheard sit in one row. Putting rows first has its own cost: if only three rows are occupied and one of them holds a single viewer, that viewer is chosen again each time their phrase closes while the other two rows are busy. I accept that, because an even spread is visible at every moment and such a hall is an extreme setting.

Counting turns also does not forbid an immediate repeat in every case. Once all candidates are level, the one who spoke last is as eligible as the others, and in a hall of one viewer repeating is the only option. What it does guarantee is that within the tied rows nobody goes again while someone there has had fewer turns, which is the outcome being asked for.

The counts belong to one audience. ShowViewers is where a new audience arrives, so they are cleared there, which covers a second call without a HideViewers in between. HideViewers already zeroes the step and both counters, so it clears them too and no viewer is kept referenced once the hall is empty. I do not clear them when the step changes: the cinema popup moves through steps 1, 2 and 3, and someone unheard in the first should have priority in the second.

For the small audience, selection returns an empty list when no silent viewer remains and filling stops there for the frame. The two-viewer hall then shows two phrases, and on the next frame the free slot finds no candidates and nothing happens. The check has to come before the lowest turn count is taken as well, because Min over an empty sequence of integers throws. The number handed to ShowRandomPhrase still starts at 0 in each frame and rises by one per pick, so viewers get the same kind of argument as before.

Tests should pin down a few situations. Two viewers must give two phrases and no exception over several frames, and an empty hall must give none. Three picks in one frame with all four rows occupied must land in three different rows. A viewer whose phrase closes must not be chosen while someone in an equally quiet row has had fewer turns. Finally, after ShowViewers runs again, earlier turns must carry no weight. Since the draw is random, these are best checked as properties over many repetitions, not as exact picks.

@@ -1,7 +1,9 @@
 /*
  * Runs a cinema audience mini game across four rows. ShowViewers fills the rows from balance
  * parameters, SetParams sets the step and the viewers' mode, and each frame Update keeps up to
- * three viewers showing phrases during steps 1 to 3. Clicking a good phrase grants one of three
+ * three viewers showing phrases during steps 1 to 3. Phrases go to the rows showing the fewest,
+ * and there to the viewers who have had the fewest turns; a small audience shows fewer phrases.
+ * Clicking a good phrase grants one of three
  * random rewards, capped by the balance parameters, through the callbacks given to
  * SetFilmBonusCallback. ShowViewers and SetFilmBonusCallback must both run before a phrase can be
  * clicked, because the click handler reads the stored parameters and calls the stored callbacks;
@@ -27,6 +29,11 @@
     private int _phrasesCount;
     private int _rewardsCount;
 
+    // Phrases showing in each row, in the order of RowsList.
+    private readonly List<int> _rowPhrasesCounts = new List<int>();
+    // How many phrases each viewer of the current audience has been given.
+    private readonly Dictionary<ViewerComponent, int> _phraseTurns = new Dictionary<ViewerComponent, int>();
+
     private Action<int> _onChangeMoney;
     private Action<int> _onChangeMovieMagic;
     private Action<int> _onChangeFamePoints;
@@ -50,33 +57,21 @@
         // Recounted from scratch every frame, so a phrase that closes frees its slot on the next
         // frame.
         _phrasesCount = 0;
+        _rowPhrasesCounts.Clear();
 
         foreach (var row in RowsList)
         {
-            _phrasesCount += row.ActiveViewers.Count(t => t.IsPhrasesShowing);
+            var rowPhrasesCount = row.ActiveViewers.Count(t => t.IsPhrasesShowing);
+
+            _rowPhrasesCounts.Add(rowPhrasesCount);
+            _phrasesCount += rowPhrasesCount;
         }
 
         if ((_stepNumber == 1 || _stepNumber == 2 || _stepNumber == 3))
         {
             if (_phrasesCount < MaxPhrasesCount)
             {
-                var allNotPhrasesShowingViewers = new List<ViewerComponent>();
-
-                foreach (var row in RowsList)
-                {
-                    allNotPhrasesShowingViewers.AddRange(
-                        row.ActiveViewers.Where(t => !t.IsPhrasesShowing).ToList());
-                }
-
-                // Fills only the missing slots: with one phrase showing, two more viewers are
-                // picked, and each pick is removed from the pool so no viewer gets two phrases at
-                // once; i is passed on to the viewer.
-                for (var i = 0; i < MaxPhrasesCount - _phrasesCount; i++)
-                {
-                    var randomInt = Helper.Random.Next(0, allNotPhrasesShowingViewers.Count);
-                    allNotPhrasesShowingViewers[randomInt].ShowRandomPhrase(_stepNumber, OnGoodPhraseClick, i);
-                    allNotPhrasesShowingViewers.RemoveAt(randomInt);
-                }
+                ShowMissingPhrases();
             }
         }
     }
@@ -94,6 +89,7 @@
         _stepNumber = 0;
         _phrasesCount = 0;
         _rewardsCount = 0;
+        _phraseTurns.Clear();
     }
 
     public void ShowViewers(MiniGameReleaseBalanceParams currentBalanceParams)
@@ -106,6 +102,9 @@
         RowsList[3].ShowRandomViewers((int)currentBalanceParams.Row4Audience);
 
         _currentBalanceParams = currentBalanceParams;
+
+        // Turns belong to one audience, so a new one starts with nobody having spoken.
+        _phraseTurns.Clear();
     }
 
     /// <summary>
@@ -142,6 +141,79 @@
             }
         }
     }
+    #endregion
+
+    #region Phrases
+
+    private void ShowMissingPhrases()
+    {
+        // One pool per row, in the order of RowsList, to match _rowPhrasesCounts.
+        var silentViewersByRow = RowsList
+            .Select(row => row.ActiveViewers.Where(t => !t.IsPhrasesShowing).ToList())
+            .ToList();
+
+        // Fills only the missing slots: with one phrase showing, two more viewers are picked, and
+        // each pick is removed from its pool so no viewer gets two phrases at once; i is passed on
+        // to the viewer.
+        for (var i = 0; i < MaxPhrasesCount - _phrasesCount; i++)
+        {
+            var candidates = GetPhraseCandidates(silentViewersByRow);
+
+            // A small audience can run out of silent viewers before the slots are filled.
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+
+            var viewer = candidates[Helper.Random.Next(0, candidates.Count)];
+            var rowIndex = silentViewersByRow.FindIndex(t => t.Contains(viewer));
+
+            silentViewersByRow[rowIndex].Remove(viewer);
+            _rowPhrasesCounts[rowIndex]++;
+            _phraseTurns[viewer] = GetPhraseTurns(viewer) + 1;
+
+            viewer.ShowRandomPhrase(_stepNumber, OnGoodPhraseClick, i);
+        }
+    }
+
+    private List<ViewerComponent> GetPhraseCandidates(List<List<ViewerComponent>> silentViewersByRow)
+    {
+        var candidates = new List<ViewerComponent>();
+        var fewestRowPhrases = int.MaxValue;
+
+        // The quietest rows come first; rows with the same count share one pool.
+        for (var i = 0; i < silentViewersByRow.Count; i++)
+        {
+            if (silentViewersByRow[i].Count == 0 || _rowPhrasesCounts[i] > fewestRowPhrases)
+            {
+                continue;
+            }
+
+            if (_rowPhrasesCounts[i] < fewestRowPhrases)
+            {
+                fewestRowPhrases = _rowPhrasesCounts[i];
+                candidates.Clear();
+            }
+
+            candidates.AddRange(silentViewersByRow[i]);
+        }
+
+        if (candidates.Count == 0)
+        {
+            return candidates;
+        }
+
+        var fewestTurns = candidates.Min(t => GetPhraseTurns(t));
+
+        return candidates.Where(t => GetPhraseTurns(t) == fewestTurns).ToList();
+    }
+
+    private int GetPhraseTurns(ViewerComponent viewer)
+    {
+        int turns;
+        return _phraseTurns.TryGetValue(viewer, out turns) ? turns : 0;
+    }
+
     #endregion
 
     #region Events
